A sampling group should be polled at its own interval whatever happens to its reads. Today a group whose transaction or item read cannot start stays due and is retried on every pass, flooding subscribers with bad values. A group that falls behind replays every missed sample, and one failing item stops the remaining items from being read. Wanted: failures wait for the next regular sample, missed samples are skipped, other items are still read, an opened transaction is always finished, and reads start close to their due time rather than up to 100 ms late.

The schedule of a group is two numbers, LastSample and NextSample, and today a poll moves them only at the very end of ReadGroup, after every read has been started and the transaction finished. Any path that leaves earlier keeps the group due. That one decision causes most of what is wrong here: retry pace, catch-up behaviour and a small race all follow from advancing the schedule last and by exactly one interval.

The clearest case is a transaction that cannot start. The branch after BeginDataTransaction reports the bad status to each enabled item and returns, and its comment says the schedule is left unchanged. Take an interval of 1000 and NextSample 5000, with the tick count at 5001. Every item gets a bad DataValue, NextSample stays 5000, and after the next Thread.Sleep(100) the same thing happens again. Clients that ask for one value per second get close to ten bad ones per second for as long as the fault lasts, and the I/O manager is pressed hardest just when it is in trouble.

The item loop has a worse variant. The first BeginRead that returns a bad status reports its item, finishes the transaction and returns. If three items are popped in the order C, B, A and B is refused, C has been started, B is reported and A is never touched. The group stays due, so the next pass probably meets the same order and the same refusal. C is then read on every pass, while A gets neither a value nor an error.

Falling behind is the third problem. The tail sets NextSample to its previous value plus one interval, however late the pass is. With NextSample 1000, interval 100 and a tick count of 1350, the present lines leave LastSample 1000 and NextSample 1100, still in the past. Since each pass sleeps 100 ms and then does its work on top, a 100 ms group can never win that time back. A slower group does catch up, but by reading on every pass until it gets there, and those extra reads return current values, not the ones that were missed, so they serve nobody.

The same arithmetic bites when a group has been idle. UpdateGroupSampleTime derives NextSample from LastSample, so when items are enabled again after a long pause the due time is likely to lie far back. Being due at once is welcome, because the client wants a first value. Replaying the whole pause one interval at a time is not.

I settle all of this by advancing the schedule when a group is picked instead of when its read has gone well. DoPoll already holds m_lock while it looks for due groups, so the test and the advance can be one step there. I put that step in TryClaimSample: it returns false when NextSample is not below the tick count, which is the comparison used today, and otherwise moves LastSample to the latest sample time that is not after now and NextSample one interval beyond it. ReadGroup then has no schedule to maintain on any path.

For the late example the new lines compute (1350 - 1000) / 100 = 3 missed samples, so LastSample becomes 1300 and NextSample 1400: one read now, and the next on the original grid. For a punctual group at tick 1001 the quotient is 0 and the result is 1000 and 1100, exactly what the tail produces today. For the refused transaction, NextSample goes from 5000 to 6000 before the attempt, so the next report comes about a second later.

I considered restarting from now, setting NextSample to the tick count plus the interval. It is simpler, but every pass would add its own lateness to the schedule and a group would slowly drift. Keeping to the grid costs one division and preserves the phase the current tail is careful about. I also considered a growing back-off for failing groups, but that needs state per group and would delay recovery in a way clients did not ask for. The sampling interval is already the pace they agreed to.

Claiming first also closes a race. Today the tail reads group.NextSample after the I/O. If all items are disabled meanwhile, that value is Int64.MaxValue, and adding an interval to it overflows to a negative number, which makes an idle group look permanently due. With the claim made beforehand, whatever UpdateGroupSampleTime sets during the read simply stands. Two polling threads that briefly overlap, which seems possible after an interrupt, can no longer take the same sample either.

In the item loop I move the work for one item into BeginItemRead. A bad status is reported for that item and the loop goes on. An exception thrown while starting a read is logged and the loop goes on as well, where today it escapes ReadGroup and leaves the transaction unfinished. ThreadInterruptedException is rethrown, because DoPoll relies on it to end the thread. FinishDataTransaction moves into a finally block, so it runs once on every path after a successful start, including the interrupted one.

That leaves the fixed sleep. With missed samples now skipped, a pass that always sleeps 100 ms and then works would make a 100 ms group skip a sample every few passes, so the loop has to wake closer to the due time. GetPollingWait looks for the earliest NextSample and returns the remaining time plus one, since a group is due only once the tick count has passed it. At tick 1040 with a group due at 1100 that is 61 ms. I keep 100 ms as the upper bound, so a group added or changed during a sleep is noticed as quickly as today.

The lower bound matters too. If reads take longer than the interval, something is already due when the pass ends, and without a floor the thread would run flat out. Ten milliseconds keeps it from spinning and is small against a 100 ms interval. Groups at Int64.MaxValue never lower the earliest time, because the search starts from now plus the maximum, which also avoids any arithmetic on that value. An interval that truncates to 0 would divide by zero in the claim, so it counts as 1 there.

Callers of the public side keep their signatures, and DataSamplingManager is still constructed from the server alone by the node managers. What they can notice is fewer bad values during a fault, no burst after a stall, values or errors for items that were silently skipped, and a first read that may come sooner than 100 ms after the thread starts. Whether anything else reads LastSample while expecting a completed read still has to be checked. From the claim on, it names the sample being attempted.

Tests should pin the claim first: the punctual and late cases above, a NextSample equal to now (not due), and Int64.MaxValue (never due and left alone). With a fake I/O manager I would then check that a refused transaction yields one report per item per interval, that a refusal or exception on the middle item still starts the others, and that FinishDataTransaction is called exactly once each time. A last case disables every item while a read is in progress and expects NextSample to remain Int64.MaxValue.

@@ -1,9 +1,11 @@
 /*
  * Computes each group's polling schedule and runs the loop that reads due groups through their I/O
- * manager. UpdateGroupSampleTime sets a group's interval and next due time. DoPoll picks due
- * groups every 100 ms under the lock, and ReadGroup opens a read transaction, begins one read per
- * enabled item and advances the schedule. Results reach ReportItem directly on failure, or through
- * OnReadCompleteEventHandler, which recovers the item from the operation handle's user data.
+ * manager. UpdateGroupSampleTime sets a group's interval and next due time. DoPoll sleeps until a
+ * group is due, at most 100 ms, and claims the due groups under the lock. Claiming advances the
+ * schedule before the read starts, so failed and late reads keep to the group's interval.
+ * ReadGroup opens a read transaction and begins one read per enabled item. Results reach
+ * ReportItem directly on failure, or through OnReadCompleteEventHandler, which recovers the item
+ * from the operation handle's user data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public partial class DataSamplingManager : IDisposable
     {
+        #region Private Constants
+
+        // The longest sleep between two passes, in milliseconds. A group added or changed during a
+        // sleep is noticed within this time.
+        private const int MaximumPollingWait = 100;
+
+        // The shortest sleep between two passes, in milliseconds. It keeps the thread from
+        // spinning when reads take longer than the sampling interval.
+        private const int MinimumPollingWait = 10;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -22,7 +36,9 @@
         /// the minimum and truncated by the uint cast. Example: items at 250, 80 and a disabled 50
         /// give 80, raised to 100, so NextSample = LastSample + 100; a lone item at 150.7 gives
         /// 150. When every item is disabled or the list is empty, NextSample becomes
-        /// Int64.MaxValue, which DoPoll never treats as due.
+        /// Int64.MaxValue, which TryClaimSample never treats as due. NextSample may lie in the
+        /// past, for example when items are enabled again after a long pause; the group is then
+        /// read once and the other missed samples are skipped.
         /// </summary>
         private void UpdateGroupSampleTime(MonitoringGroup group)
         {
@@ -86,9 +102,10 @@
         }
 
         /// <summary>
-        /// Wakes every 100 ms, collects the due groups under the lock, then reads them outside it
-        /// so public calls are not blocked during I/O. A group is due once the tick count passes
-        /// its NextSample. An error from one group is logged and the loop goes on. An interrupt,
+        /// Sleeps until the earliest group is due, claims the due groups under the lock, then reads
+        /// them outside it so public calls are not blocked during I/O. A group is due once the tick
+        /// count passes its NextSample, and claiming it moves NextSample on, whether or not the
+        /// read succeeds. An error from one group is logged and the loop goes on. An interrupt,
         /// whether raised in Sleep or rethrown from a read, ends the thread; any other escaping
         /// error also ends it after being logged.
         /// </summary>
@@ -98,7 +115,7 @@
             {
                 while (true)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(GetPollingWait());
 
                     Stack<MonitoringGroup> groupsToPoll = new Stack<MonitoringGroup>();
 
@@ -106,7 +123,7 @@
                     {
                         foreach (MonitoringGroup group in m_groups.Values)
                         {
-                            if (group.NextSample < Utils.GetTickCount())
+                            if (TryClaimSample(group, Utils.GetTickCount()))
                             {
                                 groupsToPoll.Push(group);
                             }
@@ -140,6 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time to sleep until the earliest group is due, held between
+        /// MinimumPollingWait and MaximumPollingWait. Example: at tick 1040 with the earliest
+        /// NextSample at 1100 the result is 61, because a group is due only once the tick count
+        /// has passed its NextSample.
+        /// </summary>
+        private int GetPollingWait()
+        {
+            lock (m_lock)
+            {
+                long now = Utils.GetTickCount();
+
+                // Starting from the upper bound keeps Int64.MaxValue out of the arithmetic.
+                long earliest = now + MaximumPollingWait;
+
+                foreach (MonitoringGroup group in m_groups.Values)
+                {
+                    if (group.NextSample < earliest)
+                    {
+                        earliest = group.NextSample;
+                    }
+                }
+
+                long wait = earliest - now + 1;
+
+                return (int)Math.Max(MinimumPollingWait, Math.Min(MaximumPollingWait, wait));
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Returns false when the group is not due. Otherwise it
+        /// moves the schedule to the latest sample time that is not after now and skips the ones
+        /// before it. Example: NextSample 1000 with interval 100 gives LastSample 1000 and
+        /// NextSample 1100 at tick 1001, but LastSample 1300 and NextSample 1400 at tick 1350.
+        /// </summary>
+        private static bool TryClaimSample(MonitoringGroup group, long now)
+        {
+            if (group.NextSample >= now)
+            {
+                return false;
+            }
+
+            // An interval below one millisecond is truncated to 0 and counts as 1 here.
+            long interval = Math.Max(1L, group.SamplingInterval);
+            long missedSamples = (now - group.NextSample) / interval;
+
+            // Staying on the grid of the previous due time keeps the group from drifting.
+            group.LastSample = group.NextSample + missedSamples * interval;
+            group.NextSample = group.LastSample + interval;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Begins one read per enabled item of a group whose sample is already claimed. It does not
+        /// touch the schedule, so every way out of it leaves the group due one interval later.
+        /// </summary>
         private void ReadGroup(MonitoringGroup group)
         {
             // Built from the group key, so every read in the group runs with the same locales and
@@ -179,8 +253,8 @@
             StatusCode error = group.Id.IOManager.BeginDataTransaction(context, numberOfItems, 0, TimestampsToReturn.Both, TransactionType.Read, (ReadCompleteEventHandler)OnReadCompleteEventHandler, group, out transaction);
 
             // If the transaction cannot start, each enabled item receives a DataValue carrying
-            // that status. The schedule is left unchanged, so the group is retried on the next
-            // pass.
+            // that status. The sample is already claimed, so the group is retried at its next due
+            // time and not on the next pass.
             if (StatusCode.IsBad(error))
             {
                 while (itemsToRead.Count > 0)
@@ -191,9 +265,32 @@
                 return;
             }
 
-            while (itemsToRead.Count > 0)
-            {
-                MonitoringGroupItem item = itemsToRead.Pop();
+            // The transaction is finished on every path, also when the thread is interrupted.
+            try
+            {
+                while (itemsToRead.Count > 0)
+                {
+                    BeginItemRead(group, itemsToRead.Pop(), transaction);
+                }
+            }
+            finally
+            {
+                group.Id.IOManager.FinishDataTransaction(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Begins the read of one item within the group's transaction. A bad status is reported to
+        /// the item and an exception is logged, so neither stops the remaining items from being
+        /// read. Only an interrupt is passed on, because it has to end the polling thread.
+        /// </summary>
+        private void BeginItemRead(
+            MonitoringGroup group,
+            MonitoringGroupItem item,
+            TransactionHandle transaction)
+        {
+            try
+            {
                 
                 NodeAttributeOperationHandle operationHandle = new NodeAttributeOperationHandle(item.ItemHandle.NodeHandle);
         
@@ -201,31 +298,23 @@
                 // OnReadCompleteEventHandler casts this back to the item when the read completes.
                 operationHandle.UserData = item; 
 
-                error = group.Id.IOManager.BeginRead(
+                StatusCode error = group.Id.IOManager.BeginRead(
                     operationHandle,
                     item.NodeToRead);
         
-                // The first failing BeginRead reports that item and returns. The transaction is
-                // finished with the reads already begun, but the group schedule is not advanced,
-                // so the group stays due on the next pass.
+                // Only this item failed. It is tried again with the group's next sample.
                 if (StatusCode.IsBad(error))
                 {
                     ReportItem(item, new DataValue(error));
-                    group.Id.IOManager.FinishDataTransaction(transaction);
-                    return;
-                }
-            }
-
-            group.Id.IOManager.FinishDataTransaction(transaction);
-
-            // Advances by one interval from the previous due time, not from now: NextSample 1000
-            // with interval 100 gives LastSample 1000 and NextSample 1100. If polling fell behind,
-            // the group stays due and is read again on later passes until it catches up.
-            lock (m_lock)
-            {
-                long nextSample = group.NextSample;
-                group.NextSample = nextSample + group.SamplingInterval;
-                group.LastSample = nextSample;
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                TraceServerInternalModuleInfo.Error(e, "Unexpected error beginning item read.");
             }
         }
 
